The database tests leave rows behind and prove less than they appear to. The member job row is never deleted, and the paging rows survive a failed assertion, so a later run against the same database can fail for no real reason. Paging is checked for the middle page only, with rows whose insertion order mirrors the sort. The update check looks at the title alone, and nothing shows that an insert outlives its connection. Each test should start and finish without its own rows, and these gaps in paging, update and persistence should be covered.

The most concrete fault is in the connection test. It selects from JT_MemberJob where MemberID is 'kept', asserts EOF, inserts exactly such a row, and asserts a count of 1. Nothing in the rest of that test deletes the row. If the database outlives the run, the second run finds the row at the first select, EOF is false, and the test fails before it reaches the insert. Whether the database is rebuilt for every run is decided elsewhere, so I treat this as a hazard that depends on the setup, but the test should not lean on it either way.

The paging test has a milder form of the same problem. It does delete its rows, but as its last statement, after two assertions. If either assertion throws, the five 'pager' rows stay. The next run then adds five more, and the filter matches ten rows. With a page size of 2 that makes five pages instead of three, so one genuine failure turns into a lasting one whose numbers no longer describe the original cause.

The cleanup therefore belongs outside the test bodies. xUnit creates a new instance of the class for each test and each theory case, and calls Dispose on it afterwards even when the test fails, so implementing IDisposable fits without any new machinery. A try/finally in each test would also work, but it would repeat the deletes and still do nothing for a process killed halfway. I run the same removal from the constructor as well, so rows left by an interrupted run are gone before the next test looks at the tables.

Cleanup needs a safe way to recognise the rows. The class comment says the database holds the rows the site ships with, so emptying JT_Article is out of the question. The paging test already marks its rows through Adder, and I extend that idea with one constant, TestAdder, which the record test now sets too. Today that test gives its article no Adder, so a failure between Insert and Delete leaves a row that cannot be told apart by that column. The job row keeps its 'kept' MemberID, which is already distinctive.

The paging assertions have a subtler weakness. The loop inserts p1 to p5 with Hits 1 to 5, so the newest row also has the highest Hits. Sorting by "Hits desc" gives p5, p4, p3, p2, p1, and so does sorting by id descending, assuming ids rise with each insert. If SqlOrderBy were ignored in favour of newest first, page 2 would still hold p3 and p2 and the test would pass. Inserting Hits in the order 3, 1, 5, 2, 4 separates the two: newest first would give p4, p2, p5, p1, p3, whose second page is p5 and p1, while the requested sort still gives p3 and p2.

Looking only at page 2 also misses the ends. The first page is where an offset mistake would show, and the last holds a single row when five rows are split by two. I turn the test into a theory over page size, page, expected page count and expected titles. Page 1 should give p5 and p4, page 2 p3 and p2, page 3 only p1, each with a count of 3. A fourth case uses a page size of 5, where everything fits exactly and the count must be 1; a calculation that always adds a page would answer 2 there. I leave out a page past the end, because nothing in these lines says what it should return.

The present check reads Rows[0] and Rows[1] directly, so it would not notice a third row on the page, and it cannot serve a page with one row. I collect every Title in the loaded DataTable and compare the whole sequence, which pins the row count as well as the order. That takes Cast and Select, hence the System.Linq import. The test's name speaks of the second page, which stops being true, so it becomes PageHoldsItsOwnRowsInOrder; anyone selecting that test by its old name has to follow.

In the record test, the check after Update reloads the row but compares only Title. An Update that wrote the new title and reset Hits to 0 would pass today. I keep the reloaded record in its own variable and also compare Hits with 7 and AddTime with the date set before the insert. The variable a stays the record that Delete is called on, so the deletion check still covers the same sequence of calls, including its expected result of 1.

The connection test counts its row through the same JcDbBase that inserted it. That shows the connection remains usable, but not that the write is there for anyone else. After the first using block has disposed its factory, I open another JcDbFactory, run the same select and assert that EOF is false. This is the exact opposite of the first assertion in the test, which makes the pair easy to read. It also makes the cleanup more clearly necessary, since the row is now expected to persist.

What remains is to keep the opening comment honest, because it describes the paging test as one load and the connection test as ending at the count. It should mention every page, the second connection and the removal of rows around each test. One thing still to check is that the database is reachable when the class constructor runs; that is probably so, since xUnit builds collection fixtures before it builds the test class. All existing expectations stay, including the three pages and the p3, p2 pair.

@@ -1,12 +1,14 @@
 /*
  * Exercises the record layer against a live database. Small JcRecord and JcRSet subclasses bind to
- * JT_Article. One test walks a row through insert, reload, update and delete; one pages a
- * filtered, ordered set; one keeps a single factory connection for a read, an insert and a count.
+ * JT_Article. One test walks a row through insert, reload, update and delete; one loads each page
+ * of a filtered, ordered set; one keeps a single factory connection for a read, an insert and a
+ * count, then finds the row over a second one. Rows the tests add are removed around each test.
  * The "db" collection stops xUnit from running these tests in parallel with the others that share
  * the database.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Just.DataBase;
 using Xunit;
 
@@ -15,8 +17,12 @@
     // The code's SQL Server path (JcDbFactory, JcSqlDb, JcRSet, JcRecord) against the stand-in
     // holding the site's schema and the rows it ships with.
     [Collection("db")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // Every article a test adds carries this Adder, so that RemoveTestRows finds it without
+        // touching the rows the site ships with.
+        const string TestAdder = "dbtests";
+
         class Article : JcRecord
         {
             /// <summary>
@@ -31,6 +37,24 @@
             public Articles() : base("JT_Article") { }
         }
 
+        // xUnit builds a new instance for each test and each theory case. Rows are removed before
+        // as well as after, so that a run cut short does not fail the next one.
+        public DatabaseTests()
+        {
+            RemoveTestRows();
+        }
+
+        public void Dispose()
+        {
+            RemoveTestRows();
+        }
+
+        static void RemoveTestRows()
+        {
+            JcDbFactory.ExecuteNonQuery("delete from JT_Article where Adder='" + TestAdder + "'");
+            JcDbFactory.ExecuteNonQuery("delete from JT_MemberJob where MemberID='kept'");
+        }
+
         [Fact]
         public void RecordIsAddedReadUpdatedAndDeleted()
         {
@@ -40,6 +64,7 @@
             a["Title"] = "新的文章";
             a["Hits"] = 7;
             a["AddTime"] = added;
+            a["Adder"] = TestAdder;
             a.Insert();
             // The new id is read back from the table after Insert, not from the record, and the
             // reload below uses it.
@@ -52,30 +77,38 @@
 
             a["Title"] = "改过的文章";
             a.Update();
-            Assert.Equal("改过的文章", new Article(id)["Title"]);
+            // The fields that were not changed keep their values.
+            Article updated = new Article(id);
+            Assert.Equal("改过的文章", updated["Title"]);
+            Assert.Equal(7, updated["Hits"]);
+            Assert.Equal(added, updated["AddTime"]);
 
             Assert.Equal(1, a.Delete());
             Assert.True(new Article(id).EOF);
         }
 
-        [Fact]
-        public void SecondPageHoldsTheNextRowsInOrder()
+        // Five rows with Hits 1 to 5, sorted descending: by twos they split into [5,4], [3,2] and
+        // [1], and by fives they fill a single page exactly.
+        [Theory]
+        [InlineData(2, 1, 3, new[] { "p5", "p4" })]
+        [InlineData(2, 2, 3, new[] { "p3", "p2" })]
+        [InlineData(2, 3, 3, new[] { "p1" })]
+        [InlineData(5, 1, 1, new[] { "p5", "p4", "p3", "p2", "p1" })]
+        public void PageHoldsItsOwnRowsInOrder(int pageSize, int page, int pageCount, string[] titles)
         {
-            for (int i = 1; i <= 5; i++)
+            // Inserted out of order, so that only sorting by Hits gives the expected titles.
+            foreach (int hits in new[] { 3, 1, 5, 2, 4 })
             {
                 Article a = new Article(0);
-                a["Title"] = "p" + i;
-                a["Adder"] = "pager";
-                a["Hits"] = i;
+                a["Title"] = "p" + hits;
+                a["Adder"] = TestAdder;
+                a["Hits"] = hits;
                 a.Insert();
             }
-            // Five rows with Hits 1 to 5, sorted descending, split into pages [5,4], [3,2] and
-            // [1]. That gives three pages, with page 2 holding p3 and then p2.
-            Articles list = new Articles { AllowPaging = true, PageSize = 2, Page = 2, SqlWhere = "Adder='pager'", SqlOrderBy = "Hits desc" };
+            Articles list = new Articles { AllowPaging = true, PageSize = pageSize, Page = page, SqlWhere = "Adder='" + TestAdder + "'", SqlOrderBy = "Hits desc" };
             list.Load();
-            Assert.Equal(3, list.PageCount);
-            Assert.Equal(new[] { "p3", "p2" }, new[] { list.DataTable.Rows[0]["Title"], list.DataTable.Rows[1]["Title"] });
-            JcDbFactory.ExecuteNonQuery("delete from JT_Article where Adder='pager'");
+            Assert.Equal(pageCount, list.PageCount);
+            Assert.Equal(titles, list.DataTable.Rows.Cast<DataRow>().Select(r => (string)r["Title"]).ToArray());
         }
 
         [Fact]
@@ -90,6 +123,11 @@
                 db.Execute("insert into JT_MemberJob (MemberID, JobID, IsChecked, UpdateCount) values ('kept', 1, 0, 1)");
                 Assert.Equal(1, db.GetCount("select count(*) from JT_MemberJob where MemberID='kept'"));
             }
+            // A second factory finds the row, so the insert outlives the connection that made it.
+            using (JcDbFactory dbf = new JcDbFactory())
+            {
+                Assert.False(dbf.GetDbConn("select id from JT_MemberJob where MemberID='kept'").EOF);
+            }
         }
     }
 }
